The profiler cannot say how busy a Dispatcher is. When the Dispatcher runs out of work, the profiler only writes a verbose trace event, so nobody can tell a mostly idle UI thread from one that is saturated. I want the profiler to report idle time, busy time, the longest busy stretch and the number of idle periods since the last reset. The figures should add up across stop and start, and be readable from any thread while profiling runs. Time whose state cannot be known should not be guessed. Existing tracing and members should keep working as they do.

The profiler already subscribes to DispatcherInactive, which the platform raises when a Dispatcher has no more operations to process. The handler does one thing with that signal: if isTracing is set, it writes a verbose trace event with the text "Inactive". No timestamp is kept and no total is updated, so the one event that marks the start of idle time is lost as soon as the trace line is written.

The other half is missing as well. To know how long an idle period lasts, the profiler must know when it ends, and AttachHooks subscribes to nothing that says so. OperationPosted comes close, but an operation can be posted long before it runs, or be aborted without ever running. DispatcherHooks also has OperationStarted, which fires when an operation begins to execute. That is the right end point for an idle period, so I subscribe to it in AttachHooks and unsubscribe in DetachHooks.

With those two signals the model is small. DispatcherInactive moves the Dispatcher to an idle state, OperationStarted moves it to a busy state, and the time between transitions is charged to the state being left. A repeated signal for the current state is ignored. Ten operations run back to back are therefore one busy stretch, which is what someone looking for a frozen UI wants to see in LongestBusyPeriod.

An alternative is to count only the time between OperationStarted and OperationCompleted as busy. I decide against it for two reasons. It needs a nesting counter, because an operation can push a frame that runs further operations, and that counter goes wrong when profiling starts in the middle of an operation. It would also count a whole modal dialog as busy, even when the nested loop is only waiting for the user. Using the inactive signal avoids both problems.

The chosen model has a limit that I accept. If an operation runs a nested frame, that frame goes idle, and the outer operation then continues with its own code, that remaining code is charged as idle until another operation starts. Window messages handled outside any operation are also charged to whatever state came last. The hooks do not report either case, so I describe the figures in terms of the hook signals rather than as processor load.

The state right after Start needs care. Start may be called from inside an operation on the Dispatcher, or from another thread while the Dispatcher sits idle, and no hook tells me which is true. If I assumed busy, an untouched idle window would look fully loaded, and if I assumed idle, a long operation would disappear. I therefore begin in an unknown state and charge nothing until the first signal arrives. MeasuredTime is the sum of idle and busy time, so a reader can see how much of the session was classified.

Take a session where Start is called at 0 s, DispatcherInactive fires at 1 s, OperationStarted at 4 s, DispatcherInactive again at 6 s, and someone reads the figures at 10 s. Under the present code the result is two "Inactive" trace events and nothing else about load. Under the new code IdleTime is 3 s plus 4 s, so 7 s, BusyTime is 2 s, LongestBusyPeriod is 2 s and IdlePeriods is 2. MeasuredTime is 9 s, because the first second is unknown, and IdleRatio is 7/9, or about 0.78.

Reset needs different treatment from the other handlers. It clears isTracing while it clears the tracker and the statistics, and an event that arrives in that gap is skipped. For a counter that loses one sample, but for a state machine it could be serious: a skipped DispatcherInactive would leave the state busy through a long idle period. For that reason the load clock does not look at isTracing. It has its own lock and its own open flag, and its Reset clears the totals in one step while keeping the current state.

If the same example is reset at 8 s, the Dispatcher is idle at that moment. A read at 10 s then gives an IdleTime of 2 s, a BusyTime of zero and an IdleRatio of 1. IdlePeriods is 1, because the idle period in progress belongs to the new measurement. Counting it as zero would give idle time with no idle period to hold it, which would look like a fault.

Stop closes the current span before the hooks are detached, so the last stretch is not lost and any late event is ignored. It does not clear the totals. A later Start opens the clock in the unknown state again, so the stopped interval counts as neither idle nor busy, while the earlier figures remain. This comes before the call to AttachHooks in Start, which clears nothing there, and leaves clearing to Reset.

Threads matter, because the hook events for execution should come on the Dispatcher's thread while Start, Stop, Reset and the reader may run elsewhere. Every public method of the clock takes the same private lock, and the work inside is a few additions. I expose one Load property that returns an immutable value holding all the figures, instead of a separate property for each. Separate reads could mix numbers from before and after a transition or a reset, and the ratio would then be inconsistent.

Reading must not change anything either. A snapshot has to include the span still in progress, or a UI blocked for a minute would show no busy time until the operation ended. If the snapshot closed that span, though, each read would cut the longest busy stretch into pieces. The snapshot therefore adds the open span to local copies and leaves the fields alone. I take timestamps from Stopwatch and not DateTime.Now, because a change to the system clock would otherwise produce wrong or negative spans.

Existing callers should see no difference. The status command reads HasRunSinceReset, LastStartTime and LastStopTime, and the reset command calls Reset, and none of these changes its signature or its result. The "Inactive" trace event is still written under the same isTracing condition. The only new costs are one more hook handler per operation executed and a short locked call to the clock in OnDispatcherInactive, Start, Stop and Reset. Printing the new figures in the console commands is separate work.

A test should run a Dispatcher on its own thread and use generous tolerances. It should check that an operation sleeping for a known time appears in BusyTime and LongestBusyPeriod, that reading Load twice during that operation does not shorten the longest stretch, and that a Reset during idle leaves IdlePeriods at 1. It should also check that time between Stop and Start is not measured, and that IdleRatio is null before any signal arrives. I would also confirm there that DispatcherInactive comes after the last operation has finished, since the model depends on that order.

@@ -4,7 +4,9 @@
  * most one profiler per Dispatcher: the constructor adds the instance and Dispose removes it.
  * Start attaches the hooks and Stop detaches them. A volatile isTracing flag lets the handlers
  * skip events while tracing is paused, such as during Reset. Completed operations that the tracker
- * recognises are also passed to the statistics object.
+ * recognises are also passed to the statistics object. The profiler also measures how long the
+ * Dispatcher is idle or busy, using the inactive and operation-started hooks. That measurement
+ * does not depend on isTracing, because a skipped event would leave it in the wrong state.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
 		/// </summary>
 		private readonly OutlineEventArgs statistics;
 		private readonly OperationsTracker tracker = new OperationsTracker();
+		/// <summary>
+		/// Splits the time between Start and Stop into idle and busy spans. It has its own lock, so
+		/// the hook handlers may call it while another thread calls Start, Stop or Reset.
+		/// </summary>
+		private readonly LoadClock loadClock = new LoadClock();
 		private readonly MethodResolver sampler;
 		private readonly Dispatcher targetDispatcher;
 		public Dispatcher TargetDispatcher => targetDispatcher;
@@ -210,6 +217,13 @@
 		public TimeSpan? TimeSinceReset => DateTime.Now - LastResetTime;
 
 		/// <summary>
+		/// Idle and busy figures since the last reset, summed over every Start and Stop. All values
+		/// belong to the same moment, and the span still in progress is included. Can be read from
+		/// any thread.
+		/// </summary>
+		public DispatcherLoad Load => loadClock.GetLoad();
+
+		/// <summary>
 		/// Returns false if already running, so the hooks are never attached twice. LastStopTime is
 		/// cleared so that RunningTime measures up to now. Tracing is enabled only after the hooks
 		/// are attached.
@@ -224,6 +238,7 @@
 			LastStopTime = null;
 			IsRunning = true;
 			HasRunSinceReset = true;
+			loadClock.Open();
 			AttachHooks();
 			isTracing = true;
 			Statistics.GenerateDockingPane();
@@ -241,6 +256,7 @@
 				return false;
 			}
 			isTracing = false;
+			loadClock.Close();
 			DetachHooks();
 			LastStopTime = DateTime.Now;
 			IsRunning = false;
@@ -259,6 +275,8 @@
 			}
 			Tracker.Reset();
 			Statistics.ExitActivator();
+			// Keeps the current idle or busy state, so measuring goes on without a gap.
+			loadClock.Reset();
 			LastResetTime = DateTime.Now;
 			if (IsRunning)
 			{
@@ -289,6 +307,7 @@
 		{
 			DispatcherHooks hooks = TargetDispatcher.Hooks;
 			hooks.DispatcherInactive += OnDispatcherInactive;
+			hooks.OperationStarted += OnOperationStarted;
 			hooks.OperationPosted += OnOperationPosted;
 			hooks.OperationAborted += OnOperationAborted;
 			hooks.OperationCompleted += OnOperationCompleted;
@@ -302,14 +321,28 @@
 		{
 			DispatcherHooks hooks = TargetDispatcher.Hooks;
 			hooks.DispatcherInactive -= OnDispatcherInactive;
+			hooks.OperationStarted -= OnOperationStarted;
 			hooks.OperationPosted -= OnOperationPosted;
 			hooks.OperationAborted -= OnOperationAborted;
 			hooks.OperationCompleted -= OnOperationCompleted;
 			hooks.OperationPriorityChanged -= OnOperationPriorityChanged;
 		}
 
+		/// <summary>
+		/// Ends an idle period. Not guarded by isTracing, see OnDispatcherInactive.
+		/// </summary>
+		private void OnOperationStarted(object sender, DispatcherHookEventArgs e)
+		{
+			loadClock.Enter(LoadState.Busy);
+		}
+
+		/// <summary>
+		/// The load clock is told even while tracing is paused: if Reset hid this event, the whole
+		/// idle period that follows would be counted as busy.
+		/// </summary>
 		private void OnDispatcherInactive(object sender, EventArgs e)
 		{
+			loadClock.Enter(LoadState.Idle);
 			if (isTracing)
 			{
 				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Inactive");
@@ -384,5 +417,158 @@
 			}
 			sampler.Dispose();
 		}
+
+		/// <summary>
+		/// Idle and busy figures of a Dispatcher at one moment. Busy means the time from the start
+		/// of an operation until the Dispatcher reports that it is inactive.
+		/// </summary>
+		public struct DispatcherLoad
+		{
+			internal DispatcherLoad(long idle, long busy, long longestBusy, int idlePeriods)
+			{
+				IdleTime = ToTimeSpan(idle);
+				BusyTime = ToTimeSpan(busy);
+				LongestBusyPeriod = ToTimeSpan(longestBusy);
+				IdlePeriods = idlePeriods;
+			}
+
+			public TimeSpan IdleTime { get; }
+			public TimeSpan BusyTime { get; }
+			public TimeSpan LongestBusyPeriod { get; }
+			public int IdlePeriods { get; }
+
+			/// <summary>
+			/// Leaves out the time between Start and the first hook event, when the state of the
+			/// Dispatcher is not known.
+			/// </summary>
+			public TimeSpan MeasuredTime => IdleTime + BusyTime;
+
+			/// <summary>
+			/// Between 0 (always busy) and 1 (always idle), or null if nothing was measured yet.
+			/// </summary>
+			public double? IdleRatio
+			{
+				get
+				{
+					if (MeasuredTime == TimeSpan.Zero)
+					{
+						return null;
+					}
+					return (double)IdleTime.Ticks / MeasuredTime.Ticks;
+				}
+			}
+
+			private static TimeSpan ToTimeSpan(long timestampUnits)
+			{
+				return TimeSpan.FromTicks((long)(timestampUnits * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+			}
+		}
+
+		private enum LoadState
+		{
+			Unknown,
+			Idle,
+			Busy
+		}
+
+		/// <summary>
+		/// Charges the time between two state changes to the state being left. All times are in
+		/// Stopwatch units, so changes of the system clock have no effect.
+		/// </summary>
+		private sealed class LoadClock
+		{
+			private readonly object sync = new object();
+			private bool isOpen;
+			private LoadState state;
+			private long stateSince;
+			private long idle;
+			private long busy;
+			private long longestBusy;
+			private int idlePeriods;
+
+			public void Open()
+			{
+				lock (sync)
+				{
+					isOpen = true;
+					state = LoadState.Unknown;
+					stateSince = Stopwatch.GetTimestamp();
+				}
+			}
+
+			public void Close()
+			{
+				lock (sync)
+				{
+					ChangeState(LoadState.Unknown);
+					isOpen = false;
+				}
+			}
+
+			/// <summary>
+			/// Ignored while the clock is closed, or when the state does not change.
+			/// </summary>
+			public void Enter(LoadState next)
+			{
+				lock (sync)
+				{
+					if (!isOpen || state == next)
+					{
+						return;
+					}
+					ChangeState(next);
+					if (next == LoadState.Idle)
+					{
+						idlePeriods++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// An idle period in progress counts as the first one of the new measurement.
+			/// </summary>
+			public void Reset()
+			{
+				lock (sync)
+				{
+					idle = 0;
+					busy = 0;
+					longestBusy = 0;
+					idlePeriods = state == LoadState.Idle ? 1 : 0;
+					stateSince = Stopwatch.GetTimestamp();
+				}
+			}
+
+			/// <summary>
+			/// Adds the open span to the result only, so reading never splits a busy period.
+			/// </summary>
+			public DispatcherLoad GetLoad()
+			{
+				lock (sync)
+				{
+					long open = Stopwatch.GetTimestamp() - stateSince;
+					long openIdle = state == LoadState.Idle ? open : 0;
+					long openBusy = state == LoadState.Busy ? open : 0;
+					return new DispatcherLoad(idle + openIdle, busy + openBusy, Math.Max(longestBusy, openBusy), idlePeriods);
+				}
+			}
+
+			private void ChangeState(LoadState next)
+			{
+				long now = Stopwatch.GetTimestamp();
+				long elapsed = now - stateSince;
+				if (state == LoadState.Idle)
+				{
+					idle += elapsed;
+				}
+				else if (state == LoadState.Busy)
+				{
+					busy += elapsed;
+					longestBusy = Math.Max(longestBusy, elapsed);
+				}
+				state = next;
+				stateSince = now;
+			}
+		}
 	}
 }
